The sequence test claims to cover Regla.Secuencia at every rule count up to 32, but the case with 24 rules is silently missing from the list. The failure half is also thin: it only ever breaks the last name, so a sequence that mishandles a failure in its first or middle rule, stops early at the end of the text, or runs its rules out of order would still pass. The check should cover every count from 2 to 32. Each count should fail and leave the reader at 1:1 whichever name is broken, when the last name is missing and when two neighbouring names are swapped. An assertion failure should say which count and which broken text caused it.

Today CompruebaSecuencia does one positive check and one negative check per rule count. The positive one builds " a0 a1 ..." and verifies the flattened values, the extension and the end. The negative one takes the text up to its last space, appends " 0" and expects (false, "1:1"). That means only the last rule is ever made to fail. The backtracking promise, that a failed sequence gives back everything the earlier rules read, is only tested for the longest possible partial read. A failure in the very first rule, or in any middle rule, is never exercised. Neither is the case where the text simply runs out before the last rule.

The list of calls in the Fact has a plain gap. After the call with a[22] and the count 23, the next call uses a[0] through a[24] with the count 25. Nothing ever builds a sequence of 24 rules. The header says the test checks many rule counts up to 32, and the largest case comment says all 32 literals are used. Yet the overload that produces SecuenciaProductivas`24 is never reached, and neither is whatever nesting of tuples it returns. Since each arity is probably a separate overload written by hand, every one deserves its own call.

The fix for the gap is simply the missing line with a[0] through a[23] and the count 24, placed between 23 and 25. For the negative checks I want three families, all driven from the same list of names so that they stay correct for every count. The first replaces each name in turn with "0". The second drops the last name. The third swaps each pair of neighbouring names. The Fact's own comment already says that each rule recognises only its own name, so a wrong order must fail. The swap family turns that remark into an actual check. A sequence that applied its rules in the wrong order would accept a swapped text, or reject the proper one.

Because these families produce many failing cases per count, a bare tuple comparison would not say which case broke. I fold a short description into the compared tuple. For example, ("5 reglas, a2 cambiado por 0", false, "1:1") is compared against (the same description, aceptado, fin). When it fails, xUnit prints both tuples, and the description names the count and the broken text. This follows the existing practice of passing $"{p_reglas} reglas" to Assert.True, without reaching for assertion overloads the file does not use. The check itself is no looser than before: aceptado must still be false and fin must still be "1:1". The old last-name case is still there as the final step of the replacement loop.

To avoid repeating the text building, I pull the leading space and the join into a small helper. The positive path uses it, and so does a generic failure helper that takes the names, applies the sequence and makes the comparison. The helper is generic in T, like CompruebaSecuencia, so Prueba.Aplica is called with an IReglaProductiva<T> exactly as it is now.

Take 2 rules as an example. Today the checks are " a0 a1" (accepted, extension 1:2-1:7, end 1:7) and " a0 0" (rejected, end 1:1). With the new checks, " a0 a1" is handled the same way. Then come " 0 a1" and " a0 0" from the replacement loop, " a0" from the truncation and " a1 a0" from the swap, and each must give (false, "1:1"). For 3 rules the swaps are " a1 a0 a2" and " a0 a2 a1". The second one exercises a failure in the middle rule after the first rule has read something.

There are a few edge cases to think through. When the first name is replaced, nothing has been consumed yet, and I expect the end to be 1:1. That assumes the skipped leading space is given back just as it is in the existing case. I think that is probably so, because the existing case already expects 1:1 after a0 and its leading space were read. The truncated text for 2 rules is " a0", so the last rule meets the end of input rather than a wrong token, which is a different path in a literal. The swaps never give a false pass through prefixes either. A swapped slot at position i always holds "a" + (i + 1). That never starts with "a" + i, because "a9" is not a prefix of "a10" and "a1" differs from "a2" in its second character.

The replacement loop builds its text through Select over the loop variable. I materialise it with ToArray, so the lazy sequence cannot see a later value of the index. For the swaps I clone the names array and exchange two slots with a tuple assignment. That leaves nombres intact for the later iterations and for the positive assertions, which compare against it.

The header comment describes the failure check as replacing the last name, which will no longer be the whole story. It also says many counts, so I rewrite it to say every count from 2 to 32 and to describe the three failure families. The comment above the old negative check, " a0 0" for 2 rules, is replaced by comments for the new checks that give their 2-rule texts. The comment on the positive text, " a0 a1" being 6 characters with extension 1:2-1:7, stays true because the helper builds the same string.

I keep the test method's name and the visitor check as they are. Other results, the texts of the positive assertions and the order of the calls stay unchanged, apart from the one inserted call for 24 rules. The cost is a number of Prueba.Aplica calls per count that grows linearly with the count, roughly 2n for n rules. Even at 32 rules that is only about 64 short applications, which is negligible for a unit test.

@@ -1,8 +1,9 @@
 /*
- * Checks Regla.Secuencia at many rule counts, up to 32. CompruebaSecuencia builds a text of the
+ * Checks Regla.Secuencia at every rule count from 2 to 32. CompruebaSecuencia builds a text of the
  * names a0, a1, ... after one leading space and applies the sequence. It flattens the value with
- * Valores and compares the names, the extension and the end. It then replaces the last name with 0
- * and expects a failure that leaves the reader at 1:1. Valores unfolds any nesting of tuples
+ * Valores and compares the names, the extension and the end. It then breaks the text in three ways
+ * and expects each to fail and leave the reader at 1:1: every name in turn replaced with 0, the last
+ * name dropped, and every pair of neighbouring names swapped. Valores unfolds any nesting of tuples
  * depth-first, so a value shaped (a0, (a1, a2)) still yields a0, a1, a2, while a string, which is
  * not a tuple, stays one item.
  */
@@ -22,6 +23,21 @@
 			p_valor is ITuple tupla ? Enumerable.Range(0, tupla.Length).SelectMany(p_indice => Valores(tupla[p_indice])) : new[] { p_valor };
 
 		/// <summary>
+		/// Escribe los nombres tras un espacio inicial, separados por espacios.
+		/// </summary>
+		private static string Texto(IEnumerable<string> p_nombres) => " " + string.Join(" ", p_nombres);
+
+		/// <summary>
+		/// Aplica la secuencia a un texto que no debe aceptar. p_caso entra en la comparación para que
+		/// un fallo diga qué texto roto se aceptó o dónde quedó el lector.
+		/// </summary>
+		private static void CompruebaFallo<T>(IReglaProductiva<T> p_secuencia, IEnumerable<string> p_nombres, string p_caso)
+		{
+			var fallo = Prueba.Aplica(p_secuencia, Texto(p_nombres));
+			Assert.Equal((p_caso, false, "1:1"), (p_caso, fallo.aceptado, fallo.fin));
+		}
+
+		/// <summary>
 		/// p_reglas must equal the number of rules in p_secuencia, because the text, the expected
 		/// names and the expected type name are all built from it.
 		/// </summary>
@@ -30,7 +46,7 @@
 			var nombres = Enumerable.Range(0, p_reglas).Select(p_indice => "a" + p_indice).ToArray();
 			// For 2 rules the text is " a0 a1", 6 characters long. The leading space is skipped,
 			// so the expected extension is 1:2-1:7 and the end is 1:7.
-			var texto = " " + string.Join(" ", nombres);
+			var texto = Texto(nombres);
 
 			var (aceptado, extension, valor, fin) = Prueba.Aplica(p_secuencia, texto);
 			// The message carries the rule count, so an assertion failure shows which count broke.
@@ -39,10 +55,24 @@
 			Assert.Equal($"1:2-1:{texto.Length + 1}", extension);
 			Assert.Equal($"1:{texto.Length + 1}", fin);
 
-			// For 2 rules this applies " a0 0". a0 matches, then a1 meets "0" and fails, so the
-			// whole sequence must give back what a0 read and end at 1:1.
-			var fallo = Prueba.Aplica(p_secuencia, texto.Substring(0, texto.LastIndexOf(' ')) + " 0");
-			Assert.Equal((false, "1:1"), (fallo.aceptado, fallo.fin));
+			// Each name in turn is replaced with 0. For 2 rules this applies " 0 a1" and " a0 0". When
+			// a later name fails, the sequence must give back what the earlier rules read, so every
+			// case ends at 1:1.
+			for (var indice = 0; indice < p_reglas; indice++)
+			{
+				var rotos = nombres.Select((p_nombre, p_posicion) => p_posicion == indice ? "0" : p_nombre).ToArray();
+				CompruebaFallo(p_secuencia, rotos, $"{p_reglas} reglas, a{indice} cambiado por 0");
+			}
+			// Without the last name the last rule meets the end of the text. For 2 rules this is " a0".
+			CompruebaFallo(p_secuencia, nombres.Take(p_reglas - 1), $"{p_reglas} reglas, sin a{p_reglas - 1}");
+			// Each pair of neighbours swapped. Every rule recognises only its own name, so " a1 a0"
+			// must fail for 2 rules, and a sequence that ran its rules out of order would be caught.
+			for (var indice = 0; indice + 1 < p_reglas; indice++)
+			{
+				var cambiados = (string[])nombres.Clone();
+				(cambiados[indice], cambiados[indice + 1]) = (cambiados[indice + 1], cambiados[indice]);
+				CompruebaFallo(p_secuencia, cambiados, $"{p_reglas} reglas, a{indice} y a{indice + 1} cambiados");
+			}
 			// VisitanteNombres returns the name of the visited parameter type. A sequence of n
 			// rules must therefore reach the overload taking SecuenciaProductivas with n type
 			// parameters, shown with the `n suffix.
@@ -76,6 +106,7 @@
 			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20]), 21);
 			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21]), 22);
 			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21], a[22]), 23);
+			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23]), 24);
 			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23], a[24]), 25);
 			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23], a[24], a[25]), 26);
 			CompruebaSecuencia(Regla.Secuencia(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23], a[24], a[25], a[26]), 27);
